Wren and Bram can vanish from the story on the morning of the journey. This happens when the night scene ends early after the morning is already laid, or when the car or wagon cannot be placed. Both must always be somewhere the player can find them.

When the night cutscene is no longer the one running, `TickNight` calls `LayTheMorning` and then `BeginMorning` without asking whether the morning is already laid. Laying it sets `ride.Along`, places the machines, then removes whoever `FarmFolk` returns for WREN and BRAM and calls `StandTheFolkByTheCar`. The removal is unconditional: it does not ask whether the person found is the one already standing by the car, or whether there is a car to stand by. The standing step probably spawns each of them once, keeping them in `run.Girl` and `run.Father`, and probably does nothing when a machine is missing.

Take a night that closes after the scene is laid, with `MorningLaid` true and `run.Girl` set. Today the whole laying runs again; if `FarmFolk("WREN")` returns `run.Girl`, she is removed, and since the field is still filled she is probably never spawned again. With the change, `TickNight` sees `MorningLaid` and goes straight to `BeginMorning`. Now take a first laying where `run.Wagon` is null: today both villagers are removed and probably nobody replaces them. With the change the removal is skipped and they stay where they are.

The flag check in `TickNight` alone is not enough, because the intro code also calls `LayTheMorning` directly. So the removal itself needs to be safe: it runs only when both `run.Car` and `run.Wagon` exist, and it passes over anyone who is already `run.Girl` or `run.Father`. I considered clearing those two fields and spawning afresh on each laying, but that would replace people other story code may already hold. I compare by reference because the question is whether it is the same person, not one with the same name.

A night that ends before anything is laid still lays the morning first, as the comment there promises. When it is already laid, the ride's start and the machines are no longer reset on that path, which is what I want. A test should pin down three cases: closing the night after laying leaves one Wren and one Bram, calling `LayTheMorning` twice does the same, and a missing wagon leaves the farm's own pair in place.

@@ -328,7 +328,13 @@
         var cut = _cutscene;
         // When the night cutscene is gone early, the morning is still laid before it begins, so
         // the morning never starts without its scene.
-        if (cut is not { Name: "night" }) { LayTheMorning(run); BeginMorning(run); return; }
+        if (cut is not { Name: "night" })
+        {
+            // A morning already laid stands as it is; laying it twice would disturb its folk.
+            if (!run.MorningLaid) LayTheMorning(run);
+            BeginMorning(run);
+            return;
+        }
         // The night's first 1.6 s holds the bedroom before black starts; black then climbs over
         // the next 1.6 s, so it is full at 3.2 s of real time.
         float t = cut.Real - 1.6f;
@@ -367,8 +373,15 @@
         // The ride begins 7.2 plus 1.5 metres along the road.
         ride.Along = 7.2f + WorldScale.ToVoxels(1.5f);
         PlaceTheMachines(run);
-        foreach (var name in new[] { "WREN", "BRAM" })
-            if (FarmFolk(name) is { } p) _villagers.Remove(p);
+        // Wren and Bram leave the village only when both machines are there to stand them by, and
+        // the pair already standing on the road is never the one taken out.
+        if (run.Car != null && run.Wagon != null)
+            foreach (var name in new[] { "WREN", "BRAM" })
+            {
+                if (FarmFolk(name) is not { } p) continue;
+                if (ReferenceEquals(p, run.Girl) || ReferenceEquals(p, run.Father)) continue;
+                _villagers.Remove(p);
+            }
         StandTheFolkByTheCar(run);
     }
 
